ForEachFile and ForEachFolder each carry their own copy of the same loop: check the optional cancellation token, run the action, count the item. A change to how cancellation or counting works has to be made twice, and the two can drift apart. That logic should live in one place, with both methods behaving exactly as they do today: same signatures, visiting order, counts and cancellation behaviour. The remarks on ForEachFolder also explain its different count by claiming there is no system function for listing folders non-recursively, which its own body contradicts. They should state the real difference.

ForEachFile and ForEachFolder have the same skeleton. Each starts a counter at zero, walks a lazy sequence of paths from Directory, calls ThrowIfCancellationRequested when a token was passed, runs the caller's action, increments the counter and returns it. What really differs is where the paths come from, and that the folder version may descend into a subfolder before acting on it. Everything else is written out twice, and only the file version has a comment explaining why the token is checked first.

That duplication matters because the order of the steps is the contract. The check comes before the action, so a cancelled walk leaves the current item alone, and the increment comes after the action, so an item whose action throws is never counted. Someone adjusting one loop could easily miss the other, and a caller using both methods with one token would then see two slightly different cancellation rules.

I want one private method, ForEachPath, that takes a sequence of strings, the action and the nullable token, and owns the check, the call and the count. It stays private because the two public methods already cover what callers ask for, and a third public entry point would only widen the surface. It needs IEnumerable of string in its signature, so System.Collections.Generic has to be imported. The existing comment about checking before each item moves into it, reworded from file to path, since it then holds for both walks.

ForEachFile becomes a single return that hands the result of Directory.EnumerateFiles to the shared loop, with the same choice between AllDirectories and TopDirectoryOnly. For a folder holding x.txt and a subfolder holding y.txt, with pattern "*" and recurse true, the present loop runs the action on both files and returns 2. The shared loop receives the same sequence and also returns 2. With recurse false, both forms see only x.txt and return 1.

ForEachFolder needs more care, because the recursion sits between the token check and the action. I keep it there by wrapping it in the lambda passed to the shared loop: descend if recurse is set, then call the caller's action on the subfolder. Take a parent with subfolders a and b, where a contains c, and suppose a is enumerated first. Today the action runs on c, then a, then b, and the method returns 2, because the nested call's count is discarded. With the lambda the nested result is still discarded and the action still sees c before a, so the result is again 2. Acting on children before their parent is essential to anyone deleting folders through this method, so that order must not move.

The obvious shortcut would be to pass SearchOption.AllDirectories to EnumerateDirectories and drop the manual recursion, making the two methods nearly identical. I reject it because it changes results. The example above would return 3 instead of 2, the children-first order would no longer be guaranteed, and the pattern would behave differently. Today a subfolder that does not match the pattern is never entered, so a matching folder beneath it is not visited, whereas the flat enumeration would find it. A smaller alternative, sharing only the token check, would leave the counter and its ordering duplicated.

Cancellation comes out the same. If the action on the first of three files cancels the token, the next pass throws OperationCanceledException before the second action runs, and no count is returned. In the folder walk the same token goes into the nested call, so a cancellation raised deep down propagates through the lambda and the outer loop. When the token is null, the check is skipped as it is now. Argument errors from the Directory calls still surface before any action runs, because the enumeration is still requested before the first item is processed.

There is one small cost. Each level of folder recursion now passes through the shared loop and the lambda as well as ForEachFolder itself, so the stack grows by more frames per level and stack traces look a little different. The depth still follows the nesting of the folders, so I do not think that justifies keeping the loop written out twice.

The remarks on ForEachFolder need correcting as part of this. They say its count differs from ForEachFile because no system function enumerates folders alone non-recursively, yet the body calls Directory.EnumerateDirectories in exactly that way. They also mention a force-to-disk effect, and nothing in either loop forces anything to disk. The real reason is that only immediate child subfolders are counted while nested ones are acted on without being counted. Once the counting is shared, that difference is easy to overlook, so the remarks should say it outright.

A test should build a small temporary tree and pin the folder count, the children-first order and the skipping of non-matching branches, with recurse both on and off. Another should cancel from inside the action and assert, for files and folders alike, that no further action runs and OperationCanceledException escapes. A null token belongs in the same set. All of these should pass before and after the change, which is the point of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -77,15 +78,24 @@
         public static int ForEachFile(string folder, string searchPattern, bool recurse, Action<string> action,
             CancellationToken? token)
         {
+            return ForEachPath(Directory.EnumerateFiles(folder, searchPattern,
+                recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly), action, token);
+        }
+
+        /// <summary>
+        /// Performs an action on each path of a sequence and counts the paths processed.
+        /// </summary>
+        private static int ForEachPath(IEnumerable<string> paths, Action<string> action,
+            CancellationToken? token)
+        {
             int count = 0;
-            foreach (string file in Directory.EnumerateFiles(folder, searchPattern,
-                recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            foreach (string path in paths)
             {
-                // Checked before each file, so a cancellation stops the loop without running the
-                // action on the current file.
+                // Checked before each path, so a cancellation stops the loop without running the
+                // action on the current path.
                 if (token.HasValue)
                     token.Value.ThrowIfCancellationRequested();
-                action(file);
+                action(path);
                 ++count;
             }
             return count;
@@ -102,26 +112,21 @@
         /// <param name="token">An optional cancellation token.</param>
         /// <returns>A count of folders enumerated.</returns>
         /// <remarks>
-        /// The returned count and the force-to-disk effect of this method is not the same as that of
-        /// <see cref="ForEachFile(string,string,bool,Action{string},CancellationToken?)"/> because there is no
-        /// corresponding system function that enumerates folders alone non-recursively.
+        /// The returned count is not comparable to that of
+        /// <see cref="ForEachFile(string,string,bool,Action{string},CancellationToken?)"/>: it covers only the
+        /// immediate child subfolders. Nested subfolders are acted on before their parent but are not counted.
         /// </remarks>
         public static int ForEachFolder(string folder, string searchPattern, bool recurse, Action<string> action,
             CancellationToken? token)
         {
-            int count = 0;
             // Enumerates only direct children and recurses by hand, so the pattern is applied at
             // every level. The count includes only the direct children, not nested folders.
-            foreach (string subfolder in Directory.EnumerateDirectories(folder, searchPattern))
+            return ForEachPath(Directory.EnumerateDirectories(folder, searchPattern), subfolder =>
             {
-                if (token.HasValue)
-                    token.Value.ThrowIfCancellationRequested();
                 if (recurse)
                     ForEachFolder(subfolder, searchPattern, true, action, token);
                 action(subfolder);
-                ++count;
-            }
-            return count;
+            }, token);
         }
 
         /// <summary>
